Several service tests check an effect without first checking the state it is meant to change, so they would still pass if the code did nothing. Examples: the music source is never shown to be playing before it is stopped. The popup tests read title text that stays behind after the panel hides. The campaign test's "prints nothing" claim is never checked where it is made. The gift test never confirms the starting coins or the hidden popup.

Each of these checks should pin down the state before the action as well as after it. Then a broken service makes the test fail.

Several checks in this file only look at the state after an action and assume what the state was before. When the "after" state is also the default, the check proves nothing. I want to find every place where a comment describes a change and only the end state is asserted, and add an assertion on the start state there.

In Sound, the clip is played after MusicOn, the AudioSource is fetched, and then MusicOff is called and asserted to leave isPlaying false. If PlayMusic never actually started the source, isPlaying is false from the start and that check passes anyway. Take the case where the first PlayMusic after MusicOn silently does nothing to the source. Today the test stays green up to the later Assert.True(source.isPlaying). With an Assert.True(source.isPlaying) right after the source is found, the failure shows up at the step that broke, and the MusicOff check now proves that MusicOff stopped something.

In Admob, the test asserts G.Has("ad hidden: 320x50 banner") after opening the more-games scene. G.Has only looks for the text anywhere in the output. If anything during boot had already hidden the banner, the check would pass no matter what the more-games scene does. I do not want to assume boot never hides the banner, because a route through other scenes may. So I take the hide count before G.Open and require the count afterwards to be larger. This is strictly stronger than the old Has check: it still fails when no hide line exists, and it also fails when the only hide line came earlier.

Analytics has the clearest gap. A comment says the campaign report prints nothing with no install referrer, and the next comment says boot printed no analytics events. Neither is asserted where it is stated. Both rest on the final count of 2 for "analytics event". That total cannot tell an extra event from the no-referrer call apart from a missing one elsewhere. For example, suppose the no-referrer call printed an event and the doubled-campaign call printed nothing. The spring count would then be 0 and fail. But suppose instead the no-referrer call wrongly printed the spring line and the real call printed nothing. The spring count is 1 and the total is 2, because BuyTower supplies the other event, so the test passes. With counts of 0 after boot, 1 after BuyTower and still 1 after the no-referrer call, that second case fails at the right line. I also move the boot remark up to its own assertion so the comment matches the code next to it.

In CrossAds, after tapping the floating icon the test runs five seconds, taps again and expects the game2 URL. The output is not cleared in between, so the game2 check would pass if that URL had been printed at any point before the wait. Asserting that the game2 URL is absent before RunSeconds(5) means only the rotated icon can satisfy the later check. I considered clearing the output instead, as the test already does further down. But that would throw away the game1 lines the earlier asserts just used, and an absence check says more directly what matters.

CrossAdsPopups checks that the popups are shown only through p.txtTitle.text. As I read the file's Popup helper, it reports whether the shared confirm panel is active. A label keeps its text after the panel is hidden. So in the game-ad case near the end, the test would find "New Game" even if LoadCrossAds never reopened the panel, provided the previous title had been "New Game". The upgrade case has the same weakness in reverse. I add Assert.True(Popup()) next to each of the three title checks. I also assert that OnClickCancel actually hides the panel. Otherwise the later Assert.False(Popup()) checks could be reading a panel that never closed, which would break them in a confusing way rather than passing.

SocialPush says the gift adds 1000 to the 500 held and shows a popup, but it checks only 1500 and an active panel afterwards. If boot already left a popup open, Assert.True(Popup()) proves nothing about the notification. The starting 500 is also only implied. I assert 500 coins and a hidden panel just before the delegate is invoked. That turns the comment into something the test checks. CrossAdsPopups has to clear both popup flags to get a popup on first launch, so a plain boot probably leaves the panel closed, but this still has to be confirmed by running the test.

I am deliberately not adding exact counts where I cannot tell from the file how many lines the code prints. One example is how many hide lines a scene switch emits. Another is whether GameServices queues the signed-out reports and replays them after sign-in. Guessing those would turn a sharper test into a fragile one. Every new assertion here is either a precondition that the existing comments already state, or a count taken relative to the output as it stands at that moment.

Nothing outside this file changes, and no existing assertion is removed or weakened. The only replaced line is the Admob Has check, which becomes a count comparison that implies it. Edge cases to watch: the Admob baseline may be zero, which is fine because any hide then counts. G.Count is probably a substring count, and "analytics session start" does not contain "analytics event", so the new zero-after-boot check does not clash with the session line.

@@ -35,6 +35,8 @@
 		s.MusicOn();
 		s.PlayMusic("Theme");
 		var source = Host.Find("Theme").GetComponent<AudioSource>();
+		// The clip must really be playing before MusicOff, or the check below proves nothing.
+		Assert.True(source.isPlaying);
 		s.MusicOff();
 		Assert.False(source.isPlaying);
 		s.MusicOn();
@@ -50,8 +52,10 @@
 		G.Boot(Constants.TOWER_INFO_SCENE);
 		// The tower info scene shows the banner, and the more-games scene hides it.
 		Assert.True(G.Has("ad shown: 320x50 banner"));
+		// The hide count is taken first, so only the more-games scene itself can raise it.
+		int hidden = G.Count("ad hidden: 320x50 banner");
 		G.Open(Constants.MORE_GAME_SCENE);
-		Assert.True(G.Has("ad hidden: 320x50 banner"));
+		Assert.True(G.Count("ad hidden: 320x50 banner") > hidden);
 		var ad = AdmobManager.Instance;
 		ad.RequestInterstitial();
 		ad.admobConfig.interNumberShow = 3;
@@ -125,6 +129,9 @@
 		Host.Tap("CrossAdsManager(Clone)", "OnClickFloatAds");
 		Assert.True(G.Has("open url: https://example.com/game1"));
 		Assert.True(G.Has("analytics event: ClickCrossAds | Sample Game One"));
+		// Before the five seconds pass, the second game's link must not have been opened yet, so
+		// the check after the wait can only be met by the rotated icon.
+		Assert.False(G.Has("open url: https://example.com/game2"));
 		// After five seconds the floating icon moves on to the second game.
 		Engine.RunSeconds(5);
 		Host.Tap("CrossAdsManager(Clone)", "OnClickFloatAds");
@@ -150,13 +157,17 @@
 		Engine.RunFrames(2);
 		var c = Object.FindObjectOfType<CrossAdsManager>();
 		var p = PopupConfirm.Instance;
+		// The title text stays after the panel hides, so the panel itself is checked as well.
+		Assert.True(Popup());
 		Assert.Equal("New Game", p.txtTitle.text);
 		p.OnClickCancel();
+		Assert.False(Popup());
 		// A config upgrade version of 11 makes LoadCrossAds show the upgrade popup instead of the
 		// game ad, and it leaves HasShowGameAdInter unset.
 		ctx.crossAdConfig.upgradeVersion = 11;
 		ctx.HasShowGameAdInter = false;
 		c.LoadCrossAds(null, false, false);
+		Assert.True(Popup());
 		Assert.Equal(ctx.crossAdConfig.upgradeTitle, p.txtTitle.text);
 		Assert.False(ctx.HasShowGameAdInter);
 		p.OnClickOk();
@@ -167,6 +178,7 @@
 		// With the upgrade version set to 1, the game ad popup comes back.
 		ctx.crossAdConfig.upgradeVersion = 1;
 		c.LoadCrossAds(null, false, false);
+		Assert.True(Popup());
 		Assert.Equal("New Game", p.txtTitle.text);
 		p.OnClickOk();
 		Assert.True(G.Has("open url: " + ctx.crossAdConfig.gameAdInterUrl));
@@ -183,14 +195,18 @@
 		var ga = GoogleAnalyticManager.Instance;
 		Engine.RunFrames(1);
 		Assert.True(G.Has("analytics session start"));
+		// Boot itself prints no analytics events.
+		Assert.Equal(0, G.Count("analytics event"));
 		ga.ReportEvent(EventCategory.BuyTower, "x");
 		Assert.True(G.Has("analytics event: BuyTower | x"));
+		Assert.Equal(1, G.Count("analytics event"));
 		// With no install referrer, the campaign report prints nothing.
 		ga.ReportCompainEvent();
+		Assert.Equal(1, G.Count("analytics event"));
 		Engine.InstallReferrer = "utm_source=a&utm_campaign=spring&utm_campaign=fall";
 		ga.ReportCompainEvent();
 		// When the campaign appears twice, only the first value, spring, is used, and the report
-		// is made once; boot itself printed no analytics events.
+		// is made once.
 		Assert.Equal(1, G.Count("analytics event: spring | " + Engine.InstallReferrer));
 		Assert.Equal(2, G.Count("analytics event"));
 	}
@@ -234,7 +250,10 @@
 		FBManager.Instance.PostFeed("m", "n", "d", "l", "p");
 		Assert.True(G.Has("facebook invite"));
 		Assert.True(G.Has("facebook post: m | n | d | l | p"));
-		// A gift notification adds 1000 to the 500 held and shows a popup.
+		// A gift notification adds 1000 to the 500 held and shows a popup, so both the coins and
+		// the hidden panel are checked first.
+		Assert.Equal(500, GameSharedPref.GetCoin());
+		Assert.False(Popup());
 		OneSignal.notificationDelegate("gift", new Dictionary<string, object>(), true);
 		Assert.Equal(1500, GameSharedPref.GetCoin());
 		Assert.True(Popup());
